Leaderboard scores and achievement unlocks that the game reports while the player is not signed in to Play Games are lost for good. The game reports them whenever a stage ends, a quest group completes or an item is used, whether or not sign-in has happened or succeeded. It also never retries a report that the service refuses. Reports made while signed out, or that fail, should be kept for the rest of the session and sent after the next successful sign-in, whether silent or interactive. That way a player who signs in later still gets credit.

The manager is the single place the game goes through to report scores and achievements. `GameServices_PostLeaderBoard` hands its value straight to `PlayGamesPlatform.Instance.ReportScore`, and `GameServices_CompleteAchievements` hands the id straight to `ReportProgress` at 100.0. Neither checks whether anyone is signed in. In both, the result callback does nothing but write a log line. A report made before sign-in, or after a silent sign-in that failed, is therefore attempted, fails and is forgotten.

These calls do happen in that state. Leaderboard posts come from deep in gameplay: the total stage score from the user data, and the stage reached, game-over count and items used from the puzzle data. Achievements come from quest completion. None of those callers know or care whether the silent `Login` succeeded. A player who skips sign-in, or whose silent sign-in fails on a flaky connection, can finish stages and complete quest groups. If that player signs in through the account flow later, none of that earlier progress reaches Play Games. For achievements this matters most. The quest code reports completion only at the moment `group.IsComplete` becomes true, so there is probably no second chance.

The fix belongs in this class rather than in every caller. Callers should keep calling the same two methods with the same arguments, and the manager should decide whether to send now or later. It already knows when sign-in succeeds, because both `Login` and `Get_AuthToken` receive the authentication result. The plan is to hold pending reports in memory and to flush them from those two sign-in paths when `success` is true.

I considered keeping only the latest value per board, but I reject it. Whether a board ranks higher or lower values as better is configured on the service and is not known here. Collapsing values could drop the one that counts, and Play Games already keeps the best score per player, so sending every held value is harmless. Scores therefore go into a list of board/value pairs in arrival order. Achievements are different: completing the same one twice means nothing, so the held list skips an id it already holds.

To decide "signed in now", I use `PlayGamesPlatform.Instance.IsAuthenticated()`, which is part of the same library the class already drives. When it is false, the post or unlock is held and the method returns without calling the service. When it is true, the call goes out as today. The result callback then also holds the report again if `success` is false, so a refusal by the service after sign-in is kept too. The log lines stay as they are.

The flush copies both held lists, clears the originals, and replays each entry through the ordinary public methods. That reuse is deliberate. If the service still refuses, or if authentication somehow still reads false, the entry simply lands back in the held list for the next sign-in. There is no retry loop, because a flush runs only from a successful sign-in callback. Copying before clearing matters, because replaying can add to the same lists while they are being walked. If there is nothing held, the flush returns at once.

In `Login`, the callback passed to `Authenticate` becomes a lambda that flushes on success and then calls the caller's `action(success)`. The caller gets exactly the same boolean as before, and the `true` for silent sign-in stays. In `Get_AuthToken`, the flush goes right after the existing debug log and before `action` is called. The id token the account flow reads, `GetIdToken()` on success or `string.Empty` on failure, is unchanged. The reports are asynchronous, so flushing first does not delay the caller's work in any visible way. The header comment gains a sentence saying the class now holds signed-out reports, since its description of what it holds would otherwise be incomplete.

Two examples. Suppose the player is signed out and the user data posts `Total_score` with 1200. Today `ReportScore(1200, "Total_score", ...)` runs, logs "GameServices_PostLeaderBoard Total_score : 1200 / False", and the score is gone. With the change, the pair (Total_score, 1200) is held without a service call. When `Get_AuthToken` later reports success, it is posted and logs with True. Suppose instead a quest group completes twice over the session with the same `game_service_id` while signed out. Today there are two failed `ReportProgress` calls. With the change there is one held id, reported once after sign-in.

Some limits are worth stating. The held lists live only in memory on the `DontDestroyOnLoad` object. They survive scene loads but not an app restart. Persisting them would mean a new stored format, which is a bigger decision I am leaving out. A sign-in that fails leaves everything held. The Play Games callbacks probably arrive on the main thread, as the rest of this class already assumes, so the plain lists need no locking.

A test should pin four things. A post made while unauthenticated does not call `ReportScore` immediately, and is called exactly once after a successful `Login`. Duplicate achievement ids are reported once. A failed report after sign-in is held and replayed on the next successful sign-in. Finally, `Login` and `Get_AuthToken` still deliver the same success flag and token to their callers as they do today.

@@ -2,9 +2,11 @@
  * The game's door to the platform services: sign-in (Google Play Games), the push-message token
  * (Firebase Cloud Messaging), leaderboards and achievements. Between a sign-in and the account
  * request that follows it, it holds the account kind, the token and the id that the request sends.
- * Created on demand by Instance and kept across scene loads.
+ * Created on demand by Instance and kept across scene loads. Scores and achievements reported while
+ * signed out, or refused by the service, are held for the session and sent after the next sign-in.
  */
 using System;
+using System.Collections.Generic;
 using Firebase.Messaging;
 using GooglePlayGames;
 using UnityEngine;
@@ -41,6 +43,10 @@
     public string IdToken = string.Empty;
     public string UserId = string.Empty;
 
+    // Reports made while signed out, or that the service refused; sent again after the next sign-in.
+    private readonly List<KeyValuePair<LEADERBOARD, long>> pendingScores = new List<KeyValuePair<LEADERBOARD, long>>();
+    private readonly List<string> pendingAchievements = new List<string>();
+
     // Hands the push-message token to the callback once the messaging service gives one.
     public void Initilzie_FCM(Action<bool, string> action)
     {
@@ -50,10 +56,14 @@
         };
     }
 
-    // Signs in without asking the user (a returning player).
+    // Signs in without asking the user (a returning player), then sends any held reports.
     public void Login(Action<bool> action)
     {
-        PlayGamesPlatform.Instance.Authenticate(action, true);
+        PlayGamesPlatform.Instance.Authenticate((success) =>
+        {
+            if (success) GameServices_FlushPending();
+            action(success);
+        }, true);
     }
 
     // Signs in, asking the user if needed, and answers the sign-in's id token.
@@ -62,24 +72,59 @@
         PlayGamesPlatform.Instance.Authenticate((success) =>
         {
             Debug.Log("Firebase_Manager Get_AuthToken : " + success);
+            if (success) GameServices_FlushPending();
             action(success, success ? PlayGamesPlatform.Instance.GetIdToken() : string.Empty);
         }, false);
     }
 
     public void GameServices_PostLeaderBoard(LEADERBOARD board, long value)
     {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            pendingScores.Add(new KeyValuePair<LEADERBOARD, long>(board, value));
+            return;
+        }
+
         PlayGamesPlatform.Instance.ReportScore(value, board.ToString(), (success) =>
         {
             Debug.Log(string.Format("GameServices_PostLeaderBoard {0} : {1} / {2}", board, value, success));
+            if (!success) pendingScores.Add(new KeyValuePair<LEADERBOARD, long>(board, value));
         });
     }
 
     public void GameServices_CompleteAchievements(string id)
     {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            if (!pendingAchievements.Contains(id)) pendingAchievements.Add(id);
+            return;
+        }
+
         PlayGamesPlatform.Instance.ReportProgress(id, 100.0, (success) =>
         {
             Debug.Log(string.Format("GameServices_CompleteAchievements {0} : {1}", id, success));
+            if (!success && !pendingAchievements.Contains(id)) pendingAchievements.Add(id);
         });
+    }
+
+    // Sends the reports held while signed out. Any that fail again are held for the next sign-in.
+    private void GameServices_FlushPending()
+    {
+        if (pendingScores.Count == 0 && pendingAchievements.Count == 0) return;
+
+        List<KeyValuePair<LEADERBOARD, long>> scores = new List<KeyValuePair<LEADERBOARD, long>>(pendingScores);
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        foreach (KeyValuePair<LEADERBOARD, long> score in scores)
+        {
+            GameServices_PostLeaderBoard(score.Key, score.Value);
+        }
+        foreach (string id in achievements)
+        {
+            GameServices_CompleteAchievements(id);
+        }
     }
 
     public void GameServices_Show_LeaderBoardUI()
